While a game downloads or updates, the progress line only shows the percentage and "received / total" bytes. Players cannot tell how fast the transfer is going or how long is left, which matters most for the first install of a multi-gigabyte game. The panel should also show the current download speed and an estimate of the remaining time, and these should stay steady rather than jumping around on every report. Once the download is paused, finished or failed, the line should no longer show a speed that is out of date.

Today ShowProgress is the only place that turns an UpdateProgress report into text. It copies Percent into ProgressPercent and builds ProgressText as the status, followed by "received / total" through FormatBytes when TotalBytes is positive, or only the status otherwise. No timing is kept, so the panel has nothing to derive a speed or an ETA from. Every report is handled on its own.

The information is already there. Each report carries BytesReceived and TotalBytes, and ShowProgress always runs on the UI thread. RunDownloadAsync creates its Progress on the UI thread, and RunUpdateInBackgroundAsync forwards through a UI-created Progress as well. State on this view model can therefore hold the rate without locking. Environment.TickCount64, which the throttle already uses, is a good enough monotonic clock.

The obvious approach, speed equal to the delta bytes over the delta time between two consecutive reports, would be very noisy. The 2008 path throttles to at most one report per 100 ms, but other games report as often as the updater likes, possibly many times within a millisecond tick. I therefore sample over a window. A new reading is taken only when at least 500 ms have passed since the last sample, and it feeds an exponential moving average with a 0.3 weight. The first reading seeds the average directly, so the panel does not spend several seconds climbing up from zero.

I keep a baseline made of the byte counter, the total and the tick at the last sample, plus the smoothed bytes per second. A fresh baseline is taken instead of a reading in three cases: no baseline exists yet, the total changed (probably a new phase of the update with different counters), or the received count went backwards. Any of these would otherwise produce a nonsense or negative rate. A total change keeps the smoothed rate, because the network speed did not change just because the updater started another file set.

Here is an example with the window. The baseline is 0 bytes at tick 1000. A report at 1300 with 300000 bytes is ignored because 300 ms is under the window. A report at 1600 with 1048576 bytes gives 600 ms elapsed and 1048576 × 1000 / 600 ≈ 1747627 B/s, which is shown as "1.7 MB/sn". Under the present code the two reports just yield "status · 293.0 KB / total" and "status · 1.0 MB / total" with no speed.

For the ETA I divide the remaining bytes (total minus received) by the smoothed rate and round up to whole seconds. I show it only when the total is known, received is still below total and the rate is positive. Absurd estimates from a stalled link are also dropped: anything of 100 hours or more is not shown. The duration is formatted as seconds under a minute, minutes and seconds under an hour, and hours and minutes beyond that, through Loc.T format strings in the same Turkish-keyed style the file already uses for "%{0}". With 1572864 of 10485760 bytes done at 1048576 B/s, 8912896 bytes remain, which is 8.5 seconds and rounds up to 9. The line reads "status · 1.5 MB / 10.0 MB · 1.0 MB/sn · 9 sn kaldı".

I put the rate and ETA into ProgressText rather than into separate properties. ProgressText is what the panel already binds to, and it already uses the " · " separator, so players see the new information without any view change. The cost is that ProgressText gets longer while downloading, which is the visible change the task asks for. When TotalBytes is unknown the old code shows only the status. I keep that and only append the speed when a rate exists, since speed is still meaningful without a total.

Stale speed is the part that needs care. Pausing cancels the token, RunDownloadAsync catches the cancellation and sets Paused, and ProgressText keeps whatever the last report wrote, speed included. A paused download would then claim "2.0 MB/s". Progress<T> also posts asynchronously, so a report queued before the cancel can land after State is already Paused or Ready. To cover both cases, ShowProgress samples and appends the rate only while State is Updating. The finally block of RunDownloadAsync also resets the tracker and rebuilds ProgressText from the last report without the rate. That covers Paused, Ready and the failure path that returns to _resumeState. To rebuild the line I remember the last status, received and total in fields, because UpdateProgress may be a struct or a class, and fields avoid depending on which.

StartDownload needs two touches. Every run, fresh or resumed, resets the rate tracker, because the time spent paused would otherwise be counted as a slow sample. The first reading after a resume needs a new baseline anyway. A fresh download, where State is not Paused, also forgets the previous run's remembered report alongside zeroing ProgressPercent. That way the finally block cannot rebuild text from an old run if the new one fails before reporting anything. A resume keeps the remembered report, matching how ProgressPercent is kept. The existing comment in Play about StartDownload keeping ProgressPercent when Paused stays true.

The early-return branch of RunDownloadAsync, the one without a folder, runs before any report and never touches the rate. It clears IsUpdating and IsBusy itself and returns, and I leave it alone. The background throttle in RunUpdateInBackgroundAsync needs no change. Its 100 ms forwarding sits comfortably inside the 500 ms window, and the 100% report it always forwards simply produces a final reading or a zero remaining time, which suppresses the ETA.

Several edge cases matter. A stalled transfer gives an instant reading of 0, which pulls the average down so the ETA grows, and eventually the 100-hour cap hides it. If the very first reading is 0, the rate stays 0 and no speed is shown until bytes move. Negative or zero elapsed time cannot happen because a reading is taken only when elapsed is at least 500. BytesReceived above TotalBytes gives no ETA because of the received-below-total check. A null status becomes an empty string in the rebuilt line, which differs from today only if the updater ever sends a null status.

A test should pin down these behaviours. No speed appears before the second report that crosses the 500 ms window. The speed follows the formula in the example above. A counter that goes backwards or a change of total produces no reading. After cancellation ProgressText has no speed part and still shows "received / total". After a resume the speed starts over. FormatDuration should be checked at 59, 60, 3599 and 3600 seconds.

I also update the header comment so it says the panel shows transfer speed and time left. The new fields and constants get short summaries in the same style as the neighbouring fields.

@@ -1,6 +1,7 @@
 /*
  * A view model that drives one game's launcher panel: it checks the installed and latest versions,
- * downloads or resumes updates, polls maintenance status and update availability on timers, loads
+ * downloads or resumes updates while showing transfer speed and time left, polls maintenance
+ * status and update availability on timers, loads
  * patch notes, and launches the game. InitializeAsync runs first: it polls maintenance, fetches
  * version info and patch tabs, calls CheckAsync to set State, and then starts the update poll.
  * Play reads State to choose what happens: download, pause by cancelling, resume, wait for a
@@ -94,6 +95,20 @@
     /// </summary>
     private int _maintSeq;
     private int _maintApplied;
+    /// <summary>
+    /// Transfer rate tracking for the progress line. _rateBytes and _rateTotal are the counters at
+    /// the last sample, or -1 before the first one, and _rateTick is when that sample was taken.
+    /// _bytesPerSecond is the smoothed rate, and it stays 0 until a full sample window has passed.
+    /// The _last fields keep the most recent report, so the line can be rebuilt without the rate
+    /// when the download stops.
+    /// </summary>
+    private long _rateBytes = -1;
+    private long _rateTotal = -1;
+    private long _rateTick;
+    private double _bytesPerSecond;
+    private string? _lastStatus;
+    private long _lastReceived;
+    private long _lastTotal;
 
     /// <summary>
     /// Unlike Progress&lt;T&gt;, this calls the handler at once on whatever thread reports. That
@@ -109,6 +124,14 @@
     private static readonly Brush PlayGoldBrush = FrozenArgb(230, 201, 160, 56);
     private static readonly Brush PlayRedBrush = FrozenArgb(230, 197, 57, 46);
     private static readonly TimeSpan UpdatePollInterval = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// The rate is sampled at most every 500 ms, because shorter gaps are too noisy. Each sample
+    /// moves the smoothed rate 30% of the way toward the new reading. Estimates of 100 hours or
+    /// more are not shown.
+    /// </summary>
+    private const long RateSampleMs = 500;
+    private const double RateSmoothing = 0.3;
+    private const double MaxEtaSeconds = 100 * 3600;
 
     public GamePanelViewModel(
         GameDefinition game,
@@ -830,12 +853,18 @@
 
         _cts?.Dispose();
         _cts = new CancellationTokenSource();
+        // A fresh download forgets the previous run's progress; a resume keeps it on screen.
         if (State != GameRuntimeState.Paused)
+        {
             ProgressPercent = 0;
+            _lastStatus = null;
+        }
 
         State = GameRuntimeState.Updating;
         IsUpdating = true;
         IsBusy = true;
+        // The rate always starts over, because time spent paused would count as a slow sample.
+        ResetTransferRate();
         _downloadTask = RunDownloadAsync(_cts.Token);
     }
 
@@ -936,6 +965,8 @@
         {
             IsUpdating = false;
             IsBusy = false;
+            // Paused, finished or failed: the last speed no longer applies.
+            StopTransferRate();
         }
     }
 
@@ -1112,9 +1143,73 @@
     private void ShowProgress(UpdateProgress p)
     {
         ProgressPercent = p.Percent;
-        // Byte counts appear only when the total is known; otherwise only the status text is
-        // shown.
-        ProgressText = p.TotalBytes > 0 ? $"{p.Status} · {FormatBytes(p.BytesReceived)} / {FormatBytes(p.TotalBytes)}" : p.Status;
+        _lastStatus = p.Status;
+        _lastReceived = p.BytesReceived;
+        _lastTotal = p.TotalBytes;
+        // Progress can still deliver a queued report after the download stopped; such reports do
+        // not feed the rate and show no speed.
+        bool running = State == GameRuntimeState.Updating;
+        if (running)
+            SampleTransferRate(p.BytesReceived, p.TotalBytes);
+        ProgressText = ComposeProgressText(running);
+    }
+
+    /// <summary>
+    /// A first report, a changed total or a counter that went backwards only sets a new baseline,
+    /// so no bogus rate is produced. A reading is taken once at least RateSampleMs have passed.
+    /// The first reading seeds the average directly.
+    /// </summary>
+    private void SampleTransferRate(long received, long total)
+    {
+        var now = Environment.TickCount64;
+        if (_rateBytes < 0 || total != _rateTotal || received < _rateBytes)
+        {
+            _rateBytes = received;
+            _rateTotal = total;
+            _rateTick = now;
+            return;
+        }
+        var elapsed = now - _rateTick;
+        if (elapsed < RateSampleMs) return;
+        var instant = (received - _rateBytes) * 1000.0 / elapsed;
+        _bytesPerSecond = _bytesPerSecond <= 0 ? instant : _bytesPerSecond + RateSmoothing * (instant - _bytesPerSecond);
+        _rateBytes = received;
+        _rateTick = now;
+    }
+
+    private void ResetTransferRate()
+    {
+        _rateBytes = -1;
+        _rateTotal = -1;
+        _rateTick = 0;
+        _bytesPerSecond = 0;
+    }
+
+    private void StopTransferRate()
+    {
+        ResetTransferRate();
+        if (_lastStatus is not null)
+            ProgressText = ComposeProgressText(false);
+    }
+
+    /// <summary>
+    /// Byte counts appear only when the total is known; otherwise only the status text is shown.
+    /// With a rate, the speed follows, and then the time left when the total is known and not yet
+    /// reached.
+    /// </summary>
+    private string ComposeProgressText(bool withRate)
+    {
+        var status = _lastStatus ?? "";
+        var text = _lastTotal > 0 ? $"{status} · {FormatBytes(_lastReceived)} / {FormatBytes(_lastTotal)}" : status;
+        if (!withRate || _bytesPerSecond <= 0) return text;
+        text += " · " + string.Format(Loc.T("{0}/sn"), FormatBytes((long)_bytesPerSecond));
+        if (_lastTotal > 0 && _lastReceived < _lastTotal)
+        {
+            var seconds = (_lastTotal - _lastReceived) / _bytesPerSecond;
+            if (seconds < MaxEtaSeconds)
+                text += " · " + string.Format(Loc.T("{0} kaldı"), FormatDuration(seconds));
+        }
+        return text;
     }
 
     /// <summary>
@@ -1132,6 +1227,18 @@
     }
 
     /// <summary>
+    /// Rounds up to whole seconds. Example: 8.5 becomes "9 sn", 125 becomes "2 dk 5 sn", and 3700
+    /// becomes "1 sa 1 dk".
+    /// </summary>
+    private static string FormatDuration(double seconds)
+    {
+        var total = (long)Math.Ceiling(seconds);
+        if (total < 60) return string.Format(Loc.T("{0} sn"), total);
+        if (total < 3600) return string.Format(Loc.T("{0} dk {1} sn"), total / 60, total % 60);
+        return string.Format(Loc.T("{0} sa {1} dk"), total / 3600, total % 3600 / 60);
+    }
+
+    /// <summary>
     /// A parse that throws or returns no Color uses the fallback. The parsed alpha is discarded and
     /// replaced by the alpha argument. The brush is frozen so it cannot change afterwards.
     /// </summary>
